The settings for the emergency inputs, the hood switch and the Z height sensor hold an inversion flag, and an emergency input can also be automatic. They cannot say what a given input level means, so every reader has to combine these settings itself. That is easy to get wrong, above all for an automatic emergency input, whose resting level is the one it had when the move started. Let each of the three settings answer whether a level means emergency, open hood or responding sensor. A switched-off emergency input or hood switch must never report. Stored settings must stay as they are.

The three settings classes for inputs are pure data at present. The hood class exposes `Input`, `Invert`, `SpeedOff`, `ReduceSpeedIfHoodOpen` and `InputDelay`, and the Z measuring class exposes `Pin`, `PinInvert` and `AutomaticallyZScanSpeed`. None of them turns a level read from the pin into a statement about the machine. Whoever reads the pin gets a bool and has to know how the flags change its meaning.

For the hood and the sensor that knowledge is one comparison, which looks harmless. It is still a polarity rule, and the comments do not state it: the hood summary says what happens with the hood open, but not which level counts as open. The sensor summary mentions an input and a speed and is silent on what an inverted pin means. A reader who guesses wrongly gets a hood that is open exactly when it is closed.

The emergency input is the harder case. Its summary says that an automatic input takes whatever level it has when a move starts as its resting level. So there are two sources for the resting level, and the inversion flag is only one of them. If a reader compares the level with the flag and forgets the automatic case, an automatic input can report an emergency without having changed at all.

One idea covers all of this: an input has a resting level, and it is active when its present level differs from that. Without inversion the resting level is off, with inversion it is on, and for an automatic emergency input it is the level at the start of the move. I write that rule into the class summaries and give each class a method that applies it, named after what it tells: `IsActive`, `IsOpen` and `IsSensorActive`.

For the emergency input I keep the choice of the resting level in its own method, `GetRestingLevel`. It returns the start level for an automatic input and `myInvert` for any other, and `IsActive` compares against its result. A settings page can then also show which level the input is expected to have. The emergency dialog already reads `Automatically`, so the distinction matters there as well as in the monitoring.

The start level comes in as a parameter instead of being remembered in the settings. It is a fact about a running move, not something the user configures, and these objects are marked `[Serializable()]`. A new field would go into the saved data, and depending on the serializer older files could then fail to load. For the same reason I add methods and no properties: a method is not part of what gets stored, whichever serializer is used. Probably the checker named in the summary already holds the start level and can pass it in.

Take an emergency input that is switched on, not automatic and inverted, and read its level as false. Under the present lines the settings offer only the stored flags, and the caller has to work out that false differs from the inverted resting level. With the new method, `GetRestingLevel` gives true, false differs from true, and `IsActive` returns true. With the level at true the same input returns false, whatever start level is passed.

Now make that input automatic, leave the inversion flag set, and let the level be false both at the start and now. A plain comparison with the flag says false against true and reports an emergency, although nothing has moved. The new code takes the start level as the resting level, compares false with false and returns false. If the level then changes to true, it returns true. The flag plays no part for an automatic input, which matches what the summary says about its resting level.

Before the first move an automatic input has no start level. I do not want to invent one inside the settings, so the comment tells the caller to pass the present level in that case. The comparison is then between equal values, and the input is not active. That seems right, because without a reference there is nothing from which it could have changed.

A switched-off emergency input or hood switch answers false before any comparison. This matters most with inversion: a hood switch that is off and inverted, with nothing wired to it and a level of false, would otherwise count as open, and the summary says that no job starts with the hood open. The sensor class gets no such check, since measuring is something the caller asks for, and the method only interprets the pin. None of the methods looks at which pin is configured; the caller must pass the level of the right one.

I leave the delay out on purpose. The summaries describe `InputDelay` as a number of 100 ms polls, and counting those needs state across polls, which does not belong in a settings object. The new methods judge one reading, and the comments on `IsActive` and `IsOpen` say that the delay is not considered. I also leave the inverted outputs alone, because `OutputDirection` already reads `OutputsInvert` and `MotorCurrent.Invert` itself. Existing members keep their names and types, so code such as the settings updater, which assigns `Pin` and `PinInvert`, is unaffected.

A test should pin the full table for each method. For the hood and the sensor that is level against inversion, plus the hood being switched off. For the emergency input it is level, inversion, automatic and start level, with the two examples above as the important rows, and false everywhere when it is off. One thing still has to be checked before callers move over: that the existing input monitoring reads inversion in the same direction. I expect so, since off at rest is the usual meaning of an input without inversion, but it is an inference.

@@ -5,8 +5,10 @@
 namespace De.Selmerex.SMC5D.Settings
 {
 	/// <summary>
-	/// One emergency input. An automatic input takes whatever level it has when a move starts as
-	/// its resting level (InputChecker.SetAutomaticallyInputDefaultStatus). InputDelay is the
+	/// One emergency input. It is active when its level differs from its resting level, which is
+	/// off, or on with Invert. An automatic input ignores Invert and takes whatever level it has
+	/// when a move starts as its resting level
+	/// (InputChecker.SetAutomaticallyInputDefaultStatus). InputDelay is the
 	/// number of 100 ms polls the input must stay active during a job before it stops it.
 	/// </summary>
 	[Serializable()]
@@ -28,10 +30,38 @@
 		/// </summary>
 		public string Text { get { return myText; } set { myText = value; } }
 		public int InputDelay { get { return myInputDelay; } set { myInputDelay = value; } }
-	}
-
-	/// <summary>
-	/// Hood (safety cover) switch. With the hood open no job starts, and a running one stops
+
+		/// <summary>
+		/// The level at which the input is not active. aLevelAtStart is the level the input had
+		/// when the move started; it counts only for an automatic input.
+		/// </summary>
+		public bool GetRestingLevel(bool aLevelAtStart)
+		{
+			if (myAutomatically)
+			{
+				return aLevelAtStart;
+			}
+			return myInvert;
+		}
+
+		/// <summary>
+		/// Whether the level aLevel of the input means an emergency. InputDelay is not considered.
+		/// Before the first move pass the present level as aLevelAtStart too: an automatic input
+		/// is not active then. An input that is switched off is never active.
+		/// </summary>
+		public bool IsActive(bool aLevel, bool aLevelAtStart)
+		{
+			if (!myOn)
+			{
+				return false;
+			}
+			return aLevel != GetRestingLevel(aLevelAtStart);
+		}
+	}
+
+	/// <summary>
+	/// Hood (safety cover) switch. The hood counts as open while the input is on, or with Invert
+	/// while the input is off. With the hood open no job starts, and a running one stops
 	/// after InputDelay polls of 100 ms. SpeedOff (mm/s) and ReduceSpeedIfHoodOpen are the
 	/// reduced speed with the hood open as the settings page sets them.
 	/// </summary>
@@ -51,6 +81,19 @@
 		public double SpeedOff { get { return mySpeedOff; } set { mySpeedOff = value; } }
 		public bool ReduceSpeedIfHoodOpen { get { return myReduceSpeedIfHoodOpen; } set { myReduceSpeedIfHoodOpen = value; } }
 		public int InputDelay { get { return myInputDelay; } set { myInputDelay = value; } }
+
+		/// <summary>
+		/// Whether the level aLevel of the input means an open hood. InputDelay is not considered.
+		/// With the switch turned off (On) the hood never counts as open.
+		/// </summary>
+		public bool IsOpen(bool aLevel)
+		{
+			if (!myOn)
+			{
+				return false;
+			}
+			return aLevel != myInvert;
+		}
 	}
 
 	/// <summary>
@@ -87,7 +130,8 @@
 
 	/// <summary>
 	/// Sensor input for measuring the Z height of the zero point, and the speed (mm/s) Z moves
-	/// to it.
+	/// to it. The sensor responds by switching the pin on, or with PinInvert by switching it
+	/// off.
 	/// </summary>
 	[Serializable()]
 	public class MeasureZForZeroPoint
@@ -99,6 +143,14 @@
 		public Input Pin { get { return myPin; } set { myPin = value; } }
 		public bool PinInvert { get { return myPinInvert; } set { myPinInvert = value; } }
 		public double AutomaticallyZScanSpeed { get { return myAutomaticallyZScanSpeed; } set { myAutomaticallyZScanSpeed = value; } }
+
+		/// <summary>
+		/// Whether the sensor responds when its pin has the level aLevel.
+		/// </summary>
+		public bool IsSensorActive(bool aLevel)
+		{
+			return aLevel != myPinInvert;
+		}
 	}
 
 	/// <summary>
